Every action in the public holidays window queries the database more heavily than it needs to. Year filters extract the year from the holiday date, which stops the database using an index on that column. Adding the South African holidays scans the existing dates once for every candidate, and it saves and reloads the grid even when nothing was added. Adding a holiday for another year reloads the grid twice, and deleting one queries again for a row the context may already hold. The window should show the same rows and messages while doing fewer, cheaper queries.

The window's work is a handful of small queries against the public holidays table, run each time the user changes the year, adds, deletes or bulk-loads holidays. Each query is modest. But every path has some avoidable cost, and together they make the window slower than it should be. This matters most once the table holds many years of data.

Two of the queries filter with `h.Date.Year == year`. These are the grid load in `LoadHolidays` and the existing-date lookup in `BtnAddSaHolidays_Click`. The provider turns this into a year-extraction function applied to the column. The database has to evaluate that function on every row, so an index on `Date` cannot be used for a range seek. The fix is to compare the raw column against two constants: on or after 1 January of the year, and before 1 January of the next year. For a `DateTime` this gives exactly the same rows, time of day included. A value like 31 December 2024 at 23:00 is below 1 January 2025 and is kept. Midnight on 1 January 2025 is excluded, just as it is today. The years come from the combo box, which holds the current year plus or minus two, so building `year + 1` cannot overflow. Both queries need the same bounds, so a small private static helper returns the pair and keeps the bounds in one place.

For 2024, the grid query today asks for rows whose extracted year equals 2024. After the change it asks for `Date >= 2024-01-01 AND Date < 2025-01-01`. The rows and their order are the same, because `OrderBy(h => h.Date)` and `AsNoTracking()` stay as they are.

The bulk add has a second problem. It loads the year's dates into a list. Then, for every holiday the service generates, it runs `existing.Any(d => d.Date == holiday.Date.Date)`. That is a linear scan per candidate. Say the service yields 12 holidays and the year already has 12. That is up to 144 comparisons where 12 hash lookups would do. I want to load the dates, reduce each to its date part once, and put them in a `HashSet<DateTime>`. The loop then only checks `Contains(holiday.Date.Date)`. Normalising on the way in keeps the rule the old comment states: a stored time of day does not matter, and a same-date holiday with a different name still counts as present. I do the `.Date` reduction on the client after `AsEnumerable()`. That way I don't depend on the provider translating the date-part projection, and the server query stays a plain column projection with the sargable filter.

I considered also adding each newly inserted date to the set, so the loop guards against itself. That would change behaviour if the service ever returned the same date twice, because today both rows would be inserted. The task is about speed, not deduplication, so the set is only read inside the loop.

The bulk add also always calls `SaveChanges` and then `LoadHolidays`, and the comment says saving with nothing added is harmless. It is harmless, but it is not free. Running the button a second time for the same year still costs a change-detection pass and a full reload of the grid, and it finds nothing new. When `added` is 0, no rows have been touched. The grid already shows the selected year, because `SelectionChanged` loaded it. So both the save and the reload can be skipped, and that comment has to be rewritten to say so. The status text is still set in every case to "{added} South African public holiday(s) added for {year}.", so a click that adds nothing still reports 0.

The double load in `BtnAdd_Click` is subtler. The method saves the new holiday and sets `CmbYear.SelectedItem = date.Year`. It then calls `LoadHolidays()` unconditionally. The comment explains why: no `SelectionChanged` fires when that year is already selected. When the year differs, though, `SelectionChanged` has already loaded the grid synchronously inside the setter, and the explicit call runs the same query again. Adding a 2023 holiday while 2025 is shown costs two identical queries today.

I could compare `SelectedYear` before and after the assignment. But that comparison gets muddy when the assigned year is not in the combo's list and the selection ends up falling back to the current year. Instead I keep a counter field that `LoadHolidays` increments on every load. `BtnAdd_Click` records it before touching the combo box and calls `LoadHolidays()` only if the counter has not moved. That says exactly what matters, namely whether a load happened, whatever the combo box did with the value. The `SelectionChanged` load runs after `SaveChanges`, so it already includes the new row. The comment there must be rewritten to describe the conditional reload.

Deletion first runs `FirstOrDefault(h => h.Id == selected.Id)`, which always goes to the database. The grid rows are untracked copies. But the context often already tracks the real entity, for example a holiday the bulk add or the single add inserted earlier in the same window session. `Find(selected.Id)` checks the change tracker first and queries only when the entity is not tracked. It still returns null when the row is gone, so the existing null check and the unconditional refresh stay valid. This relies on `Id` being the primary key of `PublicHoliday`. It probably is, since it is a `Guid` assigned with `Guid.NewGuid()` and used as the lookup key, but that still has to be checked against the entity configuration. The comment above that lookup needs updating too.

Some alternatives the code suggests are not worth it. Removing the deleted item from the in-memory list instead of reloading would mean recomputing the status count and refreshing the grid by hand, which is more code to keep in sync for little gain. Deleting through a stub entity would throw a concurrency exception when the row is already gone, where today that case is quietly tolerated. The single-add duplicate check `h.Date == date.Date` is already a plain equality on the column and needs nothing.

Callers are unaffected. The window is registered as transient and opened through a generic helper from the main window. Its constructor and public surface do not change, and the messages, status texts and grid contents stay the same.

Tests should cover several cases. The grid load for a year must return the same rows as before, including ones with a time component on 31 December and midnight on 1 January of the following year. A second bulk add for the same year must report 0 and leave the row count unchanged. A bulk add must skip dates stored with a time of day. Adding a holiday for a different year must leave the grid showing that year with the new row, while adding one for the already selected year must still refresh the grid. Deleting a holiday that was just added must find it without a database round trip, and deleting an already-removed one must simply refresh.

@@ -10,6 +10,12 @@
 {
     private readonly PayrollDbContext _db;
     private readonly PublicHolidayService _holidayService = new();
+
+    /// <summary>
+    /// Incremented by every LoadHolidays, so a caller can tell whether a SelectionChanged has
+    /// already reloaded the grid
+    /// </summary>
+    private int _loadCount;
 
     public PublicHolidaysWindow(PayrollDbContext db)
     {
@@ -29,14 +35,23 @@
     /// </summary>
     private int SelectedYear => CmbYear.SelectedItem as int? ?? DateTime.Today.Year;
 
+    /// <summary>
+    /// Returns 1 January of the year and 1 January of the next year, so year filters compare the
+    /// Date column against constants an index can seek on instead of extracting its year
+    /// </summary>
+    private static (DateTime Start, DateTime End) YearBounds(int year) =>
+        (new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1));
+
     private void LoadHolidays()
     {
         var year = SelectedYear;
+        var (start, end) = YearBounds(year);
         var holidays = _db.PublicHolidays.AsNoTracking()
-            .Where(h => h.Date.Year == year)
+            .Where(h => h.Date >= start && h.Date < end)
             .OrderBy(h => h.Date)
             .ToList();
 
+        _loadCount++;
         DgHolidays.ItemsSource = holidays;
         TxtStatus.Text = $"{holidays.Count} public holiday(s) in {year}.";
     }
@@ -46,23 +61,33 @@
     private void BtnAddSaHolidays_Click(object sender, RoutedEventArgs e)
     {
         var year = SelectedYear;
+        var (start, end) = YearBounds(year);
         // Only dates are compared, so a holiday with the same date but another name counts as
-        // already present
-        var existing = _db.PublicHolidays.Where(h => h.Date.Year == year).Select(h => h.Date).ToList();
+        // already present; the set holds date parts only, so a stored time of day is irrelevant
+        var existing = _db.PublicHolidays
+            .Where(h => h.Date >= start && h.Date < end)
+            .Select(h => h.Date)
+            .AsEnumerable()
+            .Select(d => d.Date)
+            .ToHashSet();
         var added = 0;
         foreach (var holiday in _holidayService.GetHolidaysForYear(year))
         {
-            // Comparing the date parts makes a stored time of day irrelevant
-            if (existing.Any(d => d.Date == holiday.Date.Date))
+            if (existing.Contains(holiday.Date.Date))
                 continue;
 
             _db.PublicHolidays.Add(holiday);
             added++;
         }
 
-        // Saving with nothing added is harmless, so no check on added is needed
-        _db.SaveChanges();
-        LoadHolidays();
+        // With nothing added there is nothing to save, and the grid already shows this year, so
+        // both the save and the reload are skipped
+        if (added > 0)
+        {
+            _db.SaveChanges();
+            LoadHolidays();
+        }
+
         TxtStatus.Text = $"{added} South African public holiday(s) added for {year}.";
     }
 
@@ -93,10 +118,13 @@
         });
         _db.SaveChanges();
         TxtName.Clear();
-        // Switches to the new holiday's year; LoadHolidays is still called because no
-        // SelectionChanged fires when that year is already selected
+        // Switches to the new holiday's year, which reloads the grid through SelectionChanged;
+        // LoadHolidays is called here only when no load happened, for instance because that year
+        // is already selected, so the grid is queried once either way
+        var loadsBefore = _loadCount;
         CmbYear.SelectedItem = date.Year;
-        LoadHolidays();
+        if (_loadCount == loadsBefore)
+            LoadHolidays();
     }
 
     private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -107,9 +135,10 @@
             return;
         }
 
-        // Grid rows are untracked, so the entity is fetched by Id before removal; if it is already
-        // gone the grid is simply refreshed
-        var entity = _db.PublicHolidays.FirstOrDefault(h => h.Id == selected.Id);
+        // Grid rows are untracked, so the entity is looked up by Id before removal; Find returns
+        // the instance the context already tracks and queries the database only otherwise. If it
+        // is already gone the grid is simply refreshed
+        var entity = _db.PublicHolidays.Find(selected.Id);
         if (entity is not null)
         {
             _db.PublicHolidays.Remove(entity);
